The norms classification window reads its classification file only when a path is set. If the file is edited while the window is open, the only way to see the changes is to pick the same file again in the open-file dialog. Doing that also clears the search prefix the user typed. The window needs a way to reread the current file in place.

A reread should:
- keep the current search prefix and apply it to the new tree;
- redo the same preselection as on first opening;
- keep the tree already shown if the file now reads as empty;
- be unavailable when the file no longer exists.

Today the classification tree is built in exactly one way: the `Classificator` setter calls `UpdateClassification` when `Set` reports a change. `UpdateClassification` clears `SelectedItem` and calls `ReadVmClassification(Classificator)`, which reads the file, builds the view models and hands them to `BuildClassificationTree`. It then inserts the "набор не задан" entry at index 0, subscribes to selection changes, runs the key preselection and assigns `Items`.

Because the setter compares paths, assigning the same path does nothing. The only route to a fresh read is `OnSelectClassificatorCommand`. That handler sets `Items` to null, resets `NameFilter` to an empty string and nulls `_classificator` so the setter fires again.

So a user who keeps the classification file open in an editor has no cheap way to pick up a change. They have to go through the file dialog, find the same file and confirm it. On the way they lose the prefix typed into the filter box, because the handler deliberately empties `NameFilter` before switching files. For choosing a different file that reset is reasonable. For looking at a newer copy of the same file it is just friction.

I want a separate command next to `SelectClassificatorCommand` and `ClearFilterCommand` that rereads the current `Classificator` without touching the path or the filter. Going through the setter again, by nulling `_classificator` as the select handler does, would work mechanically. But it would give the reload no chance to look at what was read before the old tree is thrown away.

That matters because of how `ReadClassification` handles failure. A missing file, or any exception while reading, returns an empty list. An empty list turns into a tree holding only "набор не задан". If the user triggers a reread while an editor is half-way through saving, or while the file is locked, the window would silently drop the whole hierarchy.

So the reload handler calls `ReadClassification` itself first. If the result has no items, it logs a warning through the Serilog `Log` already used for read errors and leaves the current tree alone. Otherwise it hands the list to the rebuild.

To let the rebuild take an already-read list, I split `UpdateClassification` in two. The parameterless version keeps its signature and is still what the `Classificator` setter calls. It becomes a one-liner that passes `ReadClassification(Classificator)` to a new overload taking `List<ClassificationItem>`. The overload does what the old body did, except that it wraps the items in `ClassificationItemViewModel` with the same `Select` that `ReadVmClassification` uses. The order of steps stays as it was:
- clear `SelectedItem`;
- build the tree;
- insert "набор не задан" at index 0;
- subscribe `OnSelectedItemChanged`;
- call `UpdateClassificationItems`;
- assign `Items`.

For the constructor and the select-file path, the behaviour is therefore identical. `ReadVmClassification` loses its only caller, but I leave it in place.

Keeping the filter needs one more step. After a rebuild, the new `ClassificationItemViewModel` objects are probably all visible by default, while `NameFilter` still holds the old prefix. The filter box would then show text that no longer matches what the tree shows. At the end of the list overload, after `Items` is assigned, I call `ApplyFilter` when `NameFilter` is not null or empty. `ApplyFilter` already skips the "набор не задан" entry and returns early if `Items` is null, so that entry stays visible as before.

On the first read in the constructor, `NameFilter` is still null. After choosing another file it has just been set to empty. In both cases the new guard skips the walk, so those flows do not change and no `CheckVisibility` call with a null prefix is introduced.

The command's can-execute is `File.Exists(Classificator)`. `File.Exists` returns false for null or empty paths, so a window opened with no or a missing classificator path cannot reload. If the file is deleted while the window is open, the command turns unavailable rather than producing the empty tree described above. Whether the button greys out on its own depends on how `RelayCommand` raises `CanExecuteChanged`. It is probably tied to `CommandManager.RequerySuggested`, as `ClearFilterCommand` seems to rely on the same thing for its own enabling.

A worked example: the file holds "A1\tWalls\t1" and "A2\tDoors\t1", and the user has typed "Wa". Someone appends "A3\tWindows\t1" and saves.
- With the present lines, nothing changes until the user reopens the file through the dialog. Then `NameFilter` becomes empty and the tree shows "набор не задан", Doors, Walls and Windows, all unfiltered.
- With the reload command, the list has three items and is not empty. The tree is rebuilt as "набор не задан" followed by Doors, Walls and Windows sorted by name. `ApplyFilter("Wa")` then runs, so the filter box and the tree agree.

Second example: the same file is caught mid-save and reads as zero valid lines. Today, rereading it would leave only "набор не задан". With the reload, `classificationItems.Any()` is false, a warning naming the path is logged, and `Items` keeps Doors and Walls.

Selection after a successful reload follows the same rule as on opening. `SelectedItem` is cleared, and `UpdateClassificationItems` preselects only when exactly one key came from the plugin and it is present in the file. A manual pick made before the reload is not carried over. `SelectItem` is driven by the plugin's keys and I do not want to guess what else it matches on. `ElementsClassification` and `SelectedElementsClassification` are recomputed as well. A key that was listed as "- ???" disappears once the file gains that class, which is part of the point of rereading.

Nothing callers use changes:
- `Classificator` is still the public path the plugin stores as the session path.
- `SelectedItem` and its `Model.Id` behave as before.
- The constructor signature stays.

The new command becomes a public property beside the other two, so the view can bind a button to it. The XAML is a separate matter.

A test should pin down that a reload keeps `NameFilter` and leaves the "набор не задан" entry visible. It should check that an empty read keeps the same `Items` instance and the same `SelectedItem`, and that the command cannot execute for a non-existent path. It should also confirm that a normal file change through the dialog still resets the filter.

@@ -62,6 +62,10 @@
    /// </summary>
    public ICommand ClearFilterCommand { get; }
    /// <summary>
+   /// Команда перечитывания текущего файла классификации
+   /// </summary>
+   public ICommand ReloadClassificatorCommand { get; }
+   /// <summary>
    ///     Конструктор
    /// </summary>
    /// <param name="classificationKeys">Список ключей класификации, устанавливаемые Revit</param>
@@ -81,6 +85,9 @@
       ClearFilterCommand = new RelayCommand(
          o => OnClearFilterCommand(),
          o => CanClearFilterCommand());
+      ReloadClassificatorCommand = new RelayCommand(
+         o => OnReloadClassificatorCommand(),
+         o => CanReloadClassificatorCommand());
    }
 
    /// <summary>
@@ -187,6 +194,35 @@
    }
 
    /// <summary>
+   /// Обработчик перечитывания текущего файла классификации
+   /// </summary>
+   private void OnReloadClassificatorCommand()
+   {
+      // The path does not change, so the Classificator setter would not reread the file; the tree
+      // is rebuilt directly from a fresh read instead, and the typed filter is kept.
+      var classificationItems = ReadClassification(Classificator);
+
+      // A file that now reads as empty (being rewritten, locked or broken) would leave only the
+      // "набор не задан" entry; the tree already shown is kept instead.
+      if (!classificationItems.Any())
+      {
+         Log.Warning("Файл классификации {Classificator} не содержит записей, перечитывание отменено", Classificator);
+         return;
+      }
+
+      UpdateClassification(classificationItems);
+   }
+
+   /// <summary>
+   /// Возможность перечитывания файла классификации
+   /// </summary>
+   private bool CanReloadClassificatorCommand()
+   {
+      // File.Exists is false for a null or empty path as well.
+      return File.Exists(Classificator);
+   }
+
+   /// <summary>
    ///     Список классификаций из файла норм
    /// </summary>
    public ObservableCollection<ClassificationItemViewModel> Items
@@ -219,12 +255,20 @@
    /// <summary>
    ///     Перестраиваем иерархию классификации на каждое обновление пути к файлу классификации
    /// </summary>
-   private void UpdateClassification()
+   private void UpdateClassification() => UpdateClassification(ReadClassification(Classificator));
+
+   /// <summary>
+   ///     Перестраиваем иерархию классификации из уже прочитанных записей файла
+   ///     (при смене пути и при перечитывании текущего файла)
+   /// </summary>
+   /// <param name="classificationItems">Записи файла классификации в порядке файла</param>
+   private void UpdateClassification(List<ClassificationItem> classificationItems)
    {
       // The choice made in the previous tree is not an entry of the new one.
       SelectedItem = null;
       // Собственно иерархия, которую потом будет отображать дерево элементов
-      var classificationTree = BuildClassificationTree(ReadVmClassification(Classificator));
+      var classificationTree = BuildClassificationTree(
+         classificationItems.Select(i => new ClassificationItemViewModel(i)));
       
       // Добавили самую нижнюю запись дерева - "набор не задан"
       var noClassificationItem = new ClassificationItemViewModel(new ClassificationItem { Name = NoClassificationName});
@@ -241,6 +285,11 @@
       UpdateClassificationItems(classificationTree);
 
       Items = classificationTree;
+
+      // A reload keeps the typed prefix, so the new tree is filtered the same way at once. On the
+      // first read and after choosing another file the filter is empty and nothing is walked.
+      if (!string.IsNullOrEmpty(NameFilter))
+         ApplyFilter();
    }
 
    private void OnSelectedItemChanged(object sender, ClassificationItemEventArgs e)
